A named style font copies the font name, size and style once and then never follows the visualization style again. After the style changes, the font still carries the old values under its canonical name. A font loaded from storage also shows its canonical name to users, because the localized name is not stored.

Given the entries of a style, a font should be able to yield its current version, keeping its own color, and say whether the style defines it at all. If the style lacks the font, the existing font stays in use. Stored data and existing construction must not change.

NamedStyleFont ties a font to a style through its canonical name, but today the tie goes in one direction only. A caller hands a style entry to the constructor, the values are taken over, and from then on the object has no way back to the style. The canonical name is exactly the key that would allow it, since Identifier returns it and the field behind it is serialized under "CanonicalName". Nothing in the class uses it for a lookup.

The second half of the problem is the localized name. The comment on _stLocalizedName says that the field carries no serialization attributes, and that LocalizedName returns the canonical name when the field is null. So a font that is stored and loaded again loses its translated name, and a user interface that prints LocalizedName shows the internal key. The information is not gone, because the matching style entry still has it as LocalizedKey, but the font cannot fetch it.

Take a font built from an entry with the key "Font-Standard", the localized key "Standard", and the values Arial, size 12. It is stored and loaded, and meanwhile the style redefines that entry as Verdana, size 14. Today the loaded font probably still says Arial 12, because the base class should restore its own values, and LocalizedName gives "Font-Standard". With the new method, ResolveAgainst receives the entries of the style and returns a font with Verdana, size 14, whose LocalizedName is "Standard" and whose color is that of the loaded font.

One tempting fix for the name alone is to put serialization attributes on _stLocalizedName. I reject it for two reasons. It changes the stored format, and it freezes the translation of whoever saved the data, so a user with another language would see the wrong one. The style is the right source for that text, which means a lookup at the time of use is better than another stored string.

The next question is whether to refresh the object in place or to return another one. I return a new NamedStyleFont. The public members here only offer getters, and a font instance may well be shared between a selection list and an element property, so changing it underneath its holders would be surprising. A new instance leaves the decision to the caller: it can assign the result to the property, or only read LocalizedName from it for display and throw it away. That second use is why I do not need a separate method for the translated name.

Building the result is simple, because the constructor that takes an entry and a color already does the whole job. ResolveAgainst finds the entry and passes it on together with FontColor. FontColor is declared as object, and the constructor takes the color as object as well, so the value goes through without any conversion in this class. Other parts of the program already pass the Color of one named font into the construction of another, so this is an established way to carry it over.

Keeping the color of the instance is deliberate. The constructor takes the color as a separate argument and the one-argument form simply uses black, so the color does not come from the font entry. If resolving fell back to black, a red label would turn black as soon as the style was applied again. I mention the color in the comment on FontColor, because someone who reads that property should know that it survives.

When the style has no font entry with the canonical name, ResolveAgainst returns the same instance. That fits FallbackValue, which already presents the instance itself as the value to use when nothing better exists. It matters in practice: the axis settings create a font named "Default" with Arial and size 8, and a given style may not define that name. With entries that contain no "Default", the axis keeps its Arial 8 font, and the call does not throw.

A silent fallback does hide something, namely that the font refers to a name the style no longer knows. An editor might want to mark such a font. Comparing references after ResolveAgainst would reveal it, but that is an obscure way to ask a plain question, so I offer IsDefinedIn, which returns true or false and creates no font. Both methods go through one private search, FindFontEntry, so they cannot disagree about what counts as a match.

The search has to combine two conditions: the entry is a font entry, and its Key equals the canonical name. The type matters, because a style also holds entries of other types, and one of those could carry the same key. The constructor throws an ArgumentException for such an entry, so a search by key alone could turn a harmless color entry into a failure. I move the comparison with VisualizationStyleEntryType.FontEntry into IsFontEntry, and the constructor uses it too. The constructor still rejects the same entries with the same exception and message.

I compare keys with StringComparison.Ordinal. These are identifiers and not text for people, so the current culture must have no influence, and "font-standard" is not the same key as "Font-Standard". If some style treats its keys without regard to case, this would have to be checked, but the strict comparison only leads to the fallback and never to the wrong font. If two font entries share a key, the first one in the sequence wins.

A font from the parameterless constructor has no canonical name until it is loaded. Without care, a null name would equal the null key of an odd entry, and the font would take over values that have nothing to do with it. FindFontEntry therefore returns null as soon as _stCanonicalName is null, which makes IsDefinedIn false and ResolveAgainst return the instance. A missing sequence is a different matter and is a mistake by the caller, so it raises an ArgumentNullException, just as a missing font entry does in the constructor.

For the parameter I choose IEnumerable of IVisualizationStyleEntry, because the search only walks through the entries once, and an array or a list fits equally well. This needs System.Collections.Generic as an import. I do not put the methods into INamedStyleFont, because any other class that implements the interface would stop compiling. The fields and their attributes stay as they are, so the stored form is untouched. Existing code gains nothing by itself, though: the places that load fonts or switch styles have to call ResolveAgainst, and that is a separate step.

Tests should pin down the example above, with the changed values, the translated name and a color other than black, and should check that the original instance still has its old values. A second case passes entries without the name and expects the very same instance and false from IsDefinedIn. A third puts an entry of another type with the same key before the real font entry and expects the font entry to be found. Further cases cover a key that differs only in case, a font without a canonical name, and the unchanged ArgumentException when the constructor gets an entry of the wrong type.

@@ -3,8 +3,12 @@
  * be built from a visualization style font entry, a named font template, or explicit values.
  * Identifier returns the canonical name, and LocalizedName falls back to it when no localized name
  * is set. FallbackValue returns the instance itself rather than a separate font value.
+ * The font values are a copy of their source. ResolveAgainst looks up the canonical name in the
+ * entries of a style and returns a font with the values defined there, or the instance itself if
+ * the style has no such font entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +25,10 @@
 	[TypeGuid("{9E842EB2-1463-4af2-B605-4FBB17044F94}")]
 	public class NamedStyleFont : FontDescription, INamedStyleFont
 	{
+		/// <summary>
+		/// The key of the font entry in a visualization style. It is serialized, so a loaded font can
+		/// still be resolved against a style.
+		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		[DefaultSerialization("CanonicalName")]
 		[Core.Objects.StorageVersion("3.4.4.0")]
@@ -28,7 +36,8 @@
 
 		/// <summary>
 		/// Unlike _stCanonicalName, this field carries no serialization attributes. When it is
-		/// null, LocalizedName returns the canonical name instead.
+		/// null, LocalizedName returns the canonical name instead. This is the case for a loaded font
+		/// until it is replaced by the result of ResolveAgainst.
 		/// </summary>
 		private string _stLocalizedName;
 
@@ -44,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the values of the entry. The new font does not follow later changes of the style,
+		/// use ResolveAgainst to get a font with the current values.
+		/// </summary>
 		public NamedStyleFont(IVisualizationStyleEntry fontEntry, object color)
 		{
 			if (fontEntry == null)
@@ -52,7 +65,7 @@
 			}
 			// The type check guards the cast below: only a FontEntry's Value is treated as an
 			// IVisualizationStyleFont.
-			if (fontEntry.Type != VisualizationStyleEntryType.FontEntry)
+			if (!IsFontEntry(fontEntry))
 			{
 				throw new ArgumentException("Unexpected type of style entry", "fontEntry");
 			}
@@ -97,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The font instance itself
+		/// The font instance itself. ResolveAgainst returns the same instance if a style does not
+		/// define the font.
 		/// </summary>
 		public object FallbackValue
 		{
@@ -105,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The font color of this instance
+		/// The font color of this instance. It does not come from the style entry and is kept by
+		/// ResolveAgainst.
 		/// </summary>
 		public object FontColor
 		{
@@ -115,6 +130,69 @@
 
 		#endregion
 
+		#region Style resolution
+
+		/// <summary>
+		/// Returns this font with the values that a style defines for its canonical name.
+		/// </summary>
+		/// <param name="styleEntries">
+		/// The entries of the style. Entries that are not font entries are ignored.
+		/// </param>
+		/// <returns>
+		/// A new font with the values and the localized name of the matching entry and the color of
+		/// this instance, or this instance if the style does not define the font.
+		/// </returns>
+		public NamedStyleFont ResolveAgainst(IEnumerable<IVisualizationStyleEntry> styleEntries)
+		{
+			IVisualizationStyleEntry fontEntry = FindFontEntry(styleEntries);
+			if (fontEntry == null)
+			{
+				return this;
+			}
+			return new NamedStyleFont(fontEntry, FontColor);
+		}
+
+		/// <summary>
+		/// Tells whether the style entries contain a font entry with the canonical name of this font.
+		/// </summary>
+		public bool IsDefinedIn(IEnumerable<IVisualizationStyleEntry> styleEntries)
+		{
+			return FindFontEntry(styleEntries) != null;
+		}
+
+		/// <summary>
+		/// Returns the first font entry whose key is the canonical name, or null if there is none.
+		/// </summary>
+		private IVisualizationStyleEntry FindFontEntry(IEnumerable<IVisualizationStyleEntry> styleEntries)
+		{
+			if (styleEntries == null)
+			{
+				throw new ArgumentNullException("styleEntries");
+			}
+			// The parameterless constructor sets no canonical name. Such a font must not match an
+			// entry without a key.
+			if (_stCanonicalName == null)
+			{
+				return null;
+			}
+			foreach (IVisualizationStyleEntry entry in styleEntries)
+			{
+				// Entries of other types may use the same key.
+				if (IsFontEntry(entry) && string.Equals(entry.Key, _stCanonicalName, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsFontEntry(IVisualizationStyleEntry entry)
+		{
+			return entry.Type == VisualizationStyleEntryType.FontEntry;
+		}
+
+		#endregion
+
 		#region INamedStyleObject Members
 
 		public string Identifier
@@ -122,6 +200,10 @@
 			get { return CanonicalName; }
 		}
 
+		/// <summary>
+		/// The localized name, or the canonical name if none is set. For a loaded font, the result of
+		/// ResolveAgainst provides the localized name of the style.
+		/// </summary>
 		public string LocalizedName
 		{
 			get
